Setting the game on the progress view model also fills the build list, marks the current build, guards against an accidental build change request and decides whether the list is displayed, all inside one property setter. The test for "this is the build already shown" is also written out twice, once when marking the list and once when the user picks a build, so the two can drift apart. Make the setter easy to read and give that test a single definition. The build list, its selection, its visibility and the requests sent must stay exactly as they are.

The GameInfo setter does two kinds of work. It first fetches what belongs to the build itself, the update status context and the main user, each in one plain statement. Then it turns to the build list: it raises `_isSelectedGameBuildChanging`, loads `_gameBuild`, assigns `SelectedGameBuild`, lowers the flag and works out `ShowGameBuildList`. That second part is a small procedure with its own ordering rules, and it buries the simple half of the setter.

The other awkwardness is the build comparison. While the list loads, each item is marked with `Equals(x.BuildId, value.BuildId)`; when a build is chosen, the `SelectedGameBuild` setter uses `!Equals(value.Value.BuildId, _gameInfo?.BuildId)` to avoid requesting a change to the build already shown. Both ask whether two games are the same build. If only one of them changed, the list could mark one build as current while the setter treated another as current, and a click on the marked entry would send a request.

I move the list work into a private method, `LoadGameBuild`, which takes the game as a parameter, and put the comparison into a small static `IsSameBuild`. The setter then ends with a single call. I pass the game in rather than letting the method read `_gameInfo`, because the present code works from the incoming value, and an explicit argument keeps that true whatever the field holds at that moment. Inside the method the steps keep their order: flag on, load, select, flag off, visibility.

It is tempting to drop the flag altogether, since selecting the current build would fail the build comparison and send nothing anyway. I don't do that. Replacing the contents of a bound collection can make a view push its own selection back while the load is running, and the flag covers that window as well as our own assignment. Whether the view really does so still has to be checked, and a tidy-up is the wrong place to bet on it. For the same reason I add no try/finally around the flag: that would alter what happens after a failed load.

Null handling needs care in the shared comparison. The first argument is always a real game, a listed build or the chosen item's value, so it is dereferenced directly as today. The second may be null, because the `SelectedGameBuild` setter reads `_gameInfo?.BuildId`, so `IsSameBuild` keeps the `?.` on that side. In the reload the second argument is the incoming game, which has already been dereferenced for its `BuildId` by then, so the extra tolerance changes nothing there.

Take a group with builds live and qa, and set the qa game. Today the list gets two items, qa has `IsSelected` true, it becomes `SelectedGameBuild`, and a count of 2 makes `ShowGameBuildList` true. With the new method the same two items are made, `IsSameBuild` returns false for live and true for qa, and the count is still 2. If `GetGameGroupInfo` returns null, the fallback array holds only the incoming game, so the count is 1 and the list stays hidden both before and after.

On the choosing side, with qa shown, picking live compares two different build ids, so a `GameBuildChangeRequest` goes out as it does now; picking qa compares equal and sends nothing. A null selection still stops at `value != null` before the comparison is reached. The home view model reads and sets `GameInfo` and sets `GroupId` on this class; none of those members changes its signature, so it needs no adjustment.

The comment on the flag says that the GameInfo setter rebuilds the list, so it should name the method that now does it. Tests should pin the two-build and unknown-group cases, that no request is sent while the list reloads, and that choosing a different build sends exactly one request while choosing the current one sends none. These should pass both before and after the change, which is the best evidence that it only rearranges the code.

@@ -86,7 +86,7 @@
 
         private bool _isOpenMultiPlay;
         /// <summary>
-        /// Set while the GameInfo setter rebuilds the list, so that the SelectedGameBuild setter
+        /// Set while LoadGameBuild rebuilds the list, so that the SelectedGameBuild setter
         /// does not send a build change request for a selection made here.
         /// </summary>
         private bool _isSelectedGameBuildChanging;
@@ -235,16 +235,7 @@
                 // A null value throws here; both callers in this class skip null before setting.
                 UpdateStatusContext = _progressContextManager.Get(value.BuildId);
                 _mainGameUser = _gameUserContext.GetMainGameUser(value.BuildId);
-                _isSelectedGameBuildChanging = true;
-                // When the group is unknown, the list holds only this game. Example: a group with
-                // builds live and qa, with qa set, gives two items with qa selected, and
-                // ShowGameBuildList becomes true.
-                _gameBuild.Load((_gameInfoManager.GetGameGroupInfo(value.GroupId)?.GameInfos ?? new[] { value })
-                                .Select(x => new SelectableItem<GameInfo>(x, Equals(x.BuildId, value.BuildId))));
-                // Null when no listed build matches the current BuildId.
-                SelectedGameBuild = _gameBuild.FirstOrDefault(x => x.IsSelected);
-                _isSelectedGameBuildChanging = false;
-                ShowGameBuildList = _gameBuild.Count > 1;
+                LoadGameBuild(value);
             }
         }
 
@@ -264,7 +255,7 @@
                 this.RaiseAndSetIfChanged(ref _selectedGameBuild, value);
                 // A request is sent only for a user's choice: not during a reload, not for null,
                 // and not for the build already shown.
-                if (!_isSelectedGameBuildChanging && value != null && !Equals(value.Value.BuildId, _gameInfo?.BuildId))
+                if (!_isSelectedGameBuildChanging && value != null && !IsSameBuild(value.Value, _gameInfo))
                     _gameRequestService.Request(new GameBuildChangeRequest(value.Value.GroupId, value.Value));
             }
         }
@@ -335,6 +326,32 @@
         {
             _gameContext.CurrentSelectedGameInfoChanged -= OnCurrentSelectedGameInfoChanged;
             base.DisposeManagedResource();
+        }
+
+        /// <summary>
+        /// Whether both games are the same build; the current game may be null, and then no build matches it.
+        /// </summary>
+        private static bool IsSameBuild(GameInfo gameInfo, GameInfo currentGameInfo)
+        {
+            return Equals(gameInfo.BuildId, currentGameInfo?.BuildId);
+        }
+
+        /// <summary>
+        /// Fills the build list with the builds of the game's group, selects the game's own build, and shows the
+        /// list when it holds more than one build.
+        /// </summary>
+        private void LoadGameBuild(GameInfo gameInfo)
+        {
+            _isSelectedGameBuildChanging = true;
+            // When the group is unknown, the list holds only this game. Example: a group with
+            // builds live and qa, with qa given, gives two items with qa selected, and
+            // ShowGameBuildList becomes true.
+            var builds = _gameInfoManager.GetGameGroupInfo(gameInfo.GroupId)?.GameInfos ?? new[] { gameInfo };
+            _gameBuild.Load(builds.Select(x => new SelectableItem<GameInfo>(x, IsSameBuild(x, gameInfo))));
+            // Null when no listed build matches the game's BuildId.
+            SelectedGameBuild = _gameBuild.FirstOrDefault(x => x.IsSelected);
+            _isSelectedGameBuildChanging = false;
+            ShowGameBuildList = _gameBuild.Count > 1;
         }
 
         /// <summary>
